Two of the patch actions only work when the query selects one particular kind of node. An UpdateAttribute action whose query selects an element or a text node throws an invalid-cast error, so element text or a text node cannot be patched. A DeleteNode action whose query selects an attribute throws a null-reference error, so an attribute cannot be removed. Both actions should accept attributes, elements and character-data nodes alike. That way one patch element can change or remove whatever its query selects, and config edits do not need awkward workarounds.

Today UpdateNode makes the backup, loads the target document and switches on the action named by the patch element. For UpdateAttribute it runs the query and walks the results with a foreach typed as XmlAttribute. The comment above that loop admits that the query must therefore select attributes. Any other match, such as an element or a text node, makes the implicit cast throw InvalidCastException. For DeleteNode it walks the matches by index and calls deleteNode.ParentNode.RemoveChild(deleteNode). In the DOM an attribute has no parent node, because ParentNode is null for an XmlAttribute and only OwnerElement links it to its element. So a query that selects an attribute throws NullReferenceException. In both cases the backup has already been copied into the cache folder before the document is loaded, and the target file stays unsaved.

I want both actions to follow what the query actually selects. For updating, an attribute or a character-data node (text, CDATA, comment, processing instruction) can take the value directly through XmlNode.Value. An element has no value of its own, so the natural meaning is to replace its content with the value, which is what XmlElement.InnerText does. The value setter still throws InvalidOperationException for nodes that cannot hold one, such as the document node. For deleting, an attribute is removed through its OwnerElement's attribute collection, and every other node goes through its parent as it does now.

I considered keeping the switch as it is and just adding type tests inline in each case. The cleaner shape, and the one the cases already suggest, is to keep each case to a single loop and move the per-node rules into small private static helpers next to UpdateNode: one to set a node's value and one to remove a node. That keeps the switch readable if more kinds need care later. It also keeps the node-kind rules in one place instead of spread across the loop bodies.

There is a second, quieter concern once updates can touch elements. XmlDocument.SelectNodes hands back an XPath-backed list that is evaluated lazily as it is enumerated. Setting InnerText on an element removes and adds child nodes while that enumeration is still going. The delete loop happens to be safe today only because its first Count call forces the whole list to be read before anything is removed. So I add a third helper that copies every match into a List<XmlNode> first, and I use it in both the update and the delete cases. Then neither action depends on when the XPath evaluation runs. That needs a using for System.Collections.Generic. I leave the InsertElement case alone, since its behaviour for element parents is already correct and it is not what the task asks for.

Here is a concrete case. Take a target holding <config><item key="a">old</item></config> and an UpdateAttribute patch with query //item and the value new. Today the foreach tries to cast the XmlElement for item to XmlAttribute and throws InvalidCastException, and the file is left as <item key="a">old</item>. With the change, SetNodeValue sees an element and sets InnerText, and the saved file holds <item key="a">new</item>. With the query //item/@key instead, both versions set the attribute to new, so existing attribute-only patches keep their exact result.

A second case is a DeleteNode patch with query //item/@key against the same file. Today ParentNode of the attribute is null and the call throws NullReferenceException. With the change, RemoveNode sees an XmlAttribute and removes it from its OwnerElement's Attributes, giving <item>old</item>. A query like //item still removes the whole element through its parent exactly as before.

Nested matches need a thought. If //item selects an outer item and an inner item inside it, updating the outer one first replaces its content. The inner one is then detached, and setting its InnerText changes only that detached node, which is harmless. The snapshot keeps document order, so the outer match still comes first as it did with the lazy list. For deletion, the inner node's ParentNode is the already detached outer element, so RemoveChild still succeeds, just as the index loop behaved. An element with a missing value attribute gets an empty text node, because GetAttribute returns an empty string, and so it saves as an empty element. Whitespace-only text nodes reject a non-whitespace value with an exception from the DOM, and I let that surface unchanged.

Callers see UpdateNode and InsertNode with the same signatures. Configuration registers an XmlPatcher as a provider, so nothing outside the class needs to change. The visible differences are that update queries may now select elements and character-data nodes, and delete queries may now select attributes. A document-node match on update now fails with InvalidOperationException from the value setter instead of the cast failure. The restore path in InsertNode and the once-only backup are untouched. I also adjust the header comment and replace the comment that said the update query must select attributes, because that is no longer true.

Tests should pin down five things. The first is an update through an attribute query, which must give the old result. The second is an update through an element query, where the element's text must be replaced and its attributes kept. The third is an update through a text() query. The fourth is a delete through an attribute query, where the attribute must go and the element stay. The fifth is a delete through an element query, which must give the old result. A nested-element update should also show that both matches are processed without an exception.

@@ -1,10 +1,12 @@
 /*
  * Applies one patch element to an XML file under the update folder and undoes it from a backup in
  * the cache: UpdateNode copies the file to the backup folder, then edits it by the action the
- * element names, and InsertNode copies that backup back over the file.
+ * element names, and InsertNode copies that backup back over the file. The update and delete
+ * actions accept attributes, elements and character-data nodes alike.
  */
 using System;
 using PriteTra.Update.Client;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using RaldaVia.Update.Common;
@@ -43,12 +45,12 @@
 				switch ((XmlUpdateAction)Enum.Parse(typeof(XmlUpdateAction), element.GetAttribute(Protect_System.StringTable.Get (44))))
 				{
 				case XmlUpdateAction.UpdateAttribute:
-					XmlNodeList updateNodeList = doc.SelectNodes (selectXPath);
-					// The foreach casts each match to XmlAttribute, so this action's query must
-					// select attributes.
-					foreach (XmlAttribute attr in updateNodeList)
+					// The query may select attributes, elements or character-data nodes; each
+					// match receives the patch element's value in the way its kind allows.
+					string newValue = element.GetAttribute (Protect_System.StringTable.Get (6));
+					foreach (XmlNode updateNode in SelectNodeSnapshot (doc, selectXPath))
 					{
-						attr.Value = element.GetAttribute (Protect_System.StringTable.Get (6));
+						SetNodeValue (updateNode, newValue);
 					}
 					break;
 				case XmlUpdateAction.InsertElement:
@@ -65,16 +67,46 @@
 					}
 					break;
 				case XmlUpdateAction.DeleteNode:
-					XmlNodeList deleteParentList = doc.SelectNodes(selectXPath);
-					for (int i = 0; i < deleteParentList.Count; i++)
+					foreach (XmlNode deleteNode in SelectNodeSnapshot (doc, selectXPath))
 					{
-						XmlNode deleteNode = deleteParentList[i];
-						deleteNode.ParentNode.RemoveChild(deleteNode);
+						RemoveNode (deleteNode);
 					}
 					break;
 				}
 				doc.Save(currentFilePath);
 			}
+		}
+
+		// Collects every match up front, so changing the document while applying an action
+		// cannot disturb the evaluation of the remaining matches.
+		private static List<XmlNode> SelectNodeSnapshot (XmlDocument doc, string selectXPath)
+		{
+			List<XmlNode> nodes = new List<XmlNode> ();
+			foreach (XmlNode node in doc.SelectNodes (selectXPath))
+				nodes.Add (node);
+			return nodes;
+		}
+
+		// An element has its whole content replaced by text holding the value; any other node
+		// has its own value set, which throws InvalidOperationException for kinds such as the
+		// document that carry no value.
+		private static void SetNodeValue (XmlNode node, string value)
+		{
+			if (node.NodeType == XmlNodeType.Element)
+				node.InnerText = value;
+			else
+				node.Value = value;
+		}
+
+		// An attribute has no parent node, so it is removed from the element that owns it;
+		// every other node is removed from its parent.
+		private static void RemoveNode (XmlNode node)
+		{
+			XmlAttribute attr = node as XmlAttribute;
+			if (attr != null)
+				attr.OwnerElement.Attributes.Remove (attr);
+			else
+				node.ParentNode.RemoveChild (node);
 		}
 
 		public void InsertNode (string updateFolder, string cacheFolder, XmlElement element)
